Several drawing and cutting members of the printer interface declare some parameters as short, such as the text flag, the TrueType coordinates, font sizes, spin and weight, and the page count. Label layout code usually computes these values as int. Today every such call needs a cast, and an unchecked cast quietly wraps anything outside -32768..32767 into a different number that then reaches the printer. Callers should be able to pass int values straight to these members. A value that does not fit should fail immediately with an error naming the offending parameter. Calls that already pass shorts must keep working exactly as they do now.

The interface is a late-bound dispatch declaration. Every member goes to the COM object by DispId, and the managed side does no checking at all. Most numeric parameters are int, but a handful are short. In PTKDrawText, PTKDrawBarcode, PTKDrawTextEx and PTKDrawBarcodeEx that is ptext. In PTKDrawTextTrueTypeW it is x, y, FHeight, FWidth, Fspin and FWeight. In PTKCutPage and PTKCutPageTmp it is page. The doc comments already point out the consequence: C# will not narrow an int to short implicitly, so a caller holding an int must write a cast, and nothing above 32767 fits.

The awkward part is what that cast does. In the default unchecked context, (short)40000 compiles and yields -25536, because 40000 minus 65536 is -25536. That number then goes across IDispatch as a perfectly valid short. The printer receives a negative coordinate or a wrong flag, and nothing on the managed side notices. A caller who writes the cast has no choice but to either remember a checked context or add their own range test at each call site. For TrueType text that means six separate casts in a single call.

I want the interface itself to offer int-accepting entry points for exactly these members. Each should verify the value fits in a short and throw ArgumentOutOfRangeException with the parameter's name if it does not. I can't add those entry points as interface members, and two reasons rule that out. First, every member of a ComImport dispatch interface maps to a DispId on the object, and there is no object member to back an int overload. Second, the program has a class that implements this interface directly, PrinterStandIn. It would stop compiling the moment a new abstract member appeared. Default interface implementations are not an option on a ComImport interface either.

Extension methods in a static class next to the interface avoid both problems. They live in the same namespace, so anything that can see the interface can call them. They keep the member names callers already know, so nobody has to learn a new name. And the interface contract, with its GUID and DispIds, stays untouched.

C# overload resolution makes this safe for existing code. Instance members are always tried first, and an extension is only considered when no instance member is applicable. A call that passes shorts, or int constants that fit (the compiler converts those to short implicitly), still binds to the interface member exactly as before. Only a call that passes a non-constant int for a short parameter, which today does not compile at all, lands on the new overload. So no existing call changes meaning, including calls made through a PrinterStandIn reference. Its instance methods take short and win whenever they apply.

Inside each overload the forwarding call passes the result of a private narrowing helper. That result is a short, so the call binds back to the interface member and not to the extension itself. There is no recursion, and the DispId and the marshaling declared on the interface, LPStr for PTKDrawText and BStr for PTKDrawTextEx, are used unchanged. The string and remaining int arguments are handed over untouched, and the returned status is returned as is. The PreserveSig contract therefore stays the caller's responsibility, just as the header says.

The helper compares against short.MinValue and short.MaxValue with inclusive bounds. If the value is below -32768 or above 32767, it throws ArgumentOutOfRangeException, carrying the parameter name and the actual value, before anything reaches the COM object. I prefer this to wrapping the call in a checked block. An OverflowException would not say which of six TrueType arguments was wrong, and the parameter name is the useful part of the message.

I considered converting the interface declarations themselves to int. That would change what the marshaler sends: a VT_I4 instead of a VT_I2 going into Invoke. The object may well reject it with a type mismatch or coerce it differently. It would also break PrinterStandIn, which declares short for PTKCutPage and PTKCutPageTmp. That path changes the protocol with the object, so it is out.

I am limiting the overloads to members where a short sits among values that are usually computed. That means the two text and two barcode drawing calls, the TrueType call, and the two cut calls. PTKSetDirection, PTKSetPrinterState, PTKSoftFontDel and PTKDefineVariable also take a short, but their arguments are small selector values, typically literals, which already convert implicitly. The only int parameters on PTKDrawTextTrueTypeW are FItalic, FUnline and FStrikeOut, and they pass straight through.

Several comments become inaccurate and need fixing. The file header says every drawing member passes its values "with no checks on the managed side", which will no longer hold for the int overloads, so it gets a sentence about them. The PTKDrawText summary says an int "must be cast explicitly by the caller", and the PTKDrawTextTrueTypeW summary says nothing above 32767 "can be passed". Both should now point to the checked overloads. The PTKCutPage/PTKCutPageTmp and PTKDrawTextEx comments get a short note that int overloads exist for them too, and that they still select different DispIds.

Two examples make the behaviour concrete. With an int variable ptext holding 1, PTKDrawText today needs a cast and sends 1. With the new overload it compiles without a cast, sends (short)1 to DispId 15, and returns whatever the object returns. With ptext holding 40000, an unchecked cast today sends -25536. The new overload throws ArgumentOutOfRangeException for "ptext" and makes no COM call. Similarly, PTKCutPage with an int page of -40000 throws for "page", while a page of 2 behaves exactly as before.

Tests should check four things. Boundary values -32768 and 32767 reach the underlying member unchanged, and -32769 and 32768 throw with the right ParamName. For PTKDrawTextTrueTypeW, an out-of-range FWeight is reported as FWeight even when x and y are fine. Through a PrinterStandIn, a call with short arguments still goes to its own instance method. And PTKCutPageTmp's overload forwards to PTKCutPageTmp, not PTKCutPage.

@@ -3,7 +3,9 @@
  * COM object, with no managed code behind them. Each call is routed through IDispatch by its
  * DispId, and the number the object returns is handed back as is. The drawing, form, graphics and
  * print members pass coordinates, sizes, counts, names and paths straight across, with no checks
- * on the managed side. String parameters use the marshaling declared on each one: mostly LPStr,
+ * on the managed side. The only exception is the set of int overloads in the static class after
+ * the interface: they verify that a value meant for a short parameter fits in -32768..32767 and
+ * throw ArgumentOutOfRangeException otherwise. String parameters use the marshaling declared on each one: mostly LPStr,
  * one LPWStr, and BStr on DispId 50 and on DispIds 64 to 70. Because of PreserveSig, callers must
  * inspect every returned status value themselves.
  */
@@ -51,8 +53,9 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(14), PreserveSig]
         short PTKGetInfo();
         /// <summary>
-        /// ptext is a short while the coordinates are ints, so an int value must be cast explicitly
-        /// by the caller. C# will not narrow it implicitly; a value above 32767 does not fit.
+        /// ptext is a short while the coordinates are ints. C# will not narrow an int variable
+        /// implicitly, so such a call binds to the range-checked int overload, which throws for a
+        /// value outside -32768..32767 rather than letting a cast wrap it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(15), PreserveSig]
         int PTKDrawText(int px, int py, int pdirec, int pFont, int pHorizontal, int pVertical, short ptext, [MarshalAs(UnmanagedType.LPStr)] string pstr);
@@ -65,8 +68,9 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(17), PreserveSig]
         int PTKDrawBar2DPdf417(int x, int y, int w, int v, int s, int c, int px, int py, int r, int l, int t, int o, [MarshalAs(UnmanagedType.LPStr)] string pstr);
         /// <summary>
-        /// Coordinates and font sizes are shorts, so nothing above 32767 can be passed. FItalic,
-        /// FUnline and FStrikeOut are ints rather than bools and go across as plain numbers.
+        /// Coordinates, font sizes, Fspin and FWeight are shorts, so nothing above 32767 can be
+        /// passed. The int overload checks all six and names the first one that does not fit.
+        /// FItalic, FUnline and FStrikeOut are ints rather than bools and go across as plain numbers.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(18), PreserveSig]
         int PTKDrawTextTrueTypeW(short x, short y, short FHeight, short FWidth, [MarshalAs(UnmanagedType.LPStr)] string FType, short Fspin, short FWeight, int FItalic, int FUnline, int FStrikeOut, [MarshalAs(UnmanagedType.LPStr)] string id_name, [MarshalAs(UnmanagedType.LPStr)] string data);
@@ -164,7 +168,8 @@
         int PTKBackFeed();
         /// <summary>
         /// PTKCutPage and PTKCutPageTmp take the same short argument but are distinct DispIds (58
-        /// and 59). Picking the wrong name compiles yet invokes the other member.
+        /// and 59). Picking the wrong name compiles yet invokes the other member. Each also has a
+        /// range-checked int overload that forwards to the member of the same name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(58), PreserveSig]
         int PTKCutPage(short page);
@@ -192,7 +197,8 @@
         /// <summary>
         /// Takes the same leading parameters as PTKDrawText (DispId 15), but pstr is BStr instead
         /// of LPStr and an extra int Varible follows. The two are separate DispIds, so each keeps
-        /// its own marshaling and argument count.
+        /// its own marshaling and argument count. As with PTKDrawText, an int ptext goes through a
+        /// range-checked overload; PTKDrawBarcodeEx has one as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(64), PreserveSig]
         int PTKDrawTextEx(int px, int py, int pdirec, int pFont, int pHorizontal, int pVertical, short ptext, [MarshalAs(UnmanagedType.BStr)] string pstr, int Varible);
@@ -227,4 +233,57 @@
         [DispId(-552), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         void AboutBox();
     }
+
+    /// <summary>
+    /// Overloads that accept int where _DPSKPrn declares short, so callers holding int values need
+    /// no cast. Each such value is range-checked before the call, and a value outside the short
+    /// range raises ArgumentOutOfRangeException naming the parameter instead of being truncated.
+    /// Calls that already pass shorts, or int constants that fit, still bind to the interface member.
+    /// </summary>
+    public static class DPSKPrnShortRangeExtensions
+    {
+        public static int PTKDrawText(this _DPSKPrn prn, int px, int py, int pdirec, int pFont, int pHorizontal, int pVertical, int ptext, string pstr)
+        {
+            return prn.PTKDrawText(px, py, pdirec, pFont, pHorizontal, pVertical, ToShort(ptext, nameof(ptext)), pstr);
+        }
+
+        public static int PTKDrawBarcode(this _DPSKPrn prn, int px, int py, int pdirec, string pCode, int NarrowWidth, int pHorizontal, int pVertical, int ptext, string pstr)
+        {
+            return prn.PTKDrawBarcode(px, py, pdirec, pCode, NarrowWidth, pHorizontal, pVertical, ToShort(ptext, nameof(ptext)), pstr);
+        }
+
+        public static int PTKDrawTextTrueTypeW(this _DPSKPrn prn, int x, int y, int FHeight, int FWidth, string FType, int Fspin, int FWeight, int FItalic, int FUnline, int FStrikeOut, string id_name, string data)
+        {
+            return prn.PTKDrawTextTrueTypeW(ToShort(x, nameof(x)), ToShort(y, nameof(y)), ToShort(FHeight, nameof(FHeight)), ToShort(FWidth, nameof(FWidth)), FType, ToShort(Fspin, nameof(Fspin)), ToShort(FWeight, nameof(FWeight)), FItalic, FUnline, FStrikeOut, id_name, data);
+        }
+
+        public static int PTKCutPage(this _DPSKPrn prn, int page)
+        {
+            return prn.PTKCutPage(ToShort(page, nameof(page)));
+        }
+
+        public static int PTKCutPageTmp(this _DPSKPrn prn, int page)
+        {
+            return prn.PTKCutPageTmp(ToShort(page, nameof(page)));
+        }
+
+        public static int PTKDrawTextEx(this _DPSKPrn prn, int px, int py, int pdirec, int pFont, int pHorizontal, int pVertical, int ptext, string pstr, int Varible)
+        {
+            return prn.PTKDrawTextEx(px, py, pdirec, pFont, pHorizontal, pVertical, ToShort(ptext, nameof(ptext)), pstr, Varible);
+        }
+
+        public static int PTKDrawBarcodeEx(this _DPSKPrn prn, int px, int py, int pdirec, string pCode, int NarrowWidth, int pHorizontal, int pVertical, int ptext, string pstr, int Varible)
+        {
+            return prn.PTKDrawBarcodeEx(px, py, pdirec, pCode, NarrowWidth, pHorizontal, pVertical, ToShort(ptext, nameof(ptext)), pstr, Varible);
+        }
+
+        private static short ToShort(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must lie between -32768 and 32767, the range of the short declared by the COM member.");
+            }
+            return (short)value;
+        }
+    }
 }
